A tab that has to work out its own size gets it wrong. Its width ignores the title, so a title wider than the image does not fit. When the parent sets no limit on a dimension, the tab can collapse to nothing. Changing the title, text size or image later leaves the tab at its old size.

A self-sized tab should be wide enough for both title and image, take its natural size when unconstrained, and be measured again when any of these three change. Exact sizes and at-most limits from the parent must still be honoured.

OnMeasure computes a dimension only when its spec mode is not Exactly. For width it takes the image width, or zero without an image, and adds the left and right padding. The title never enters that sum. For height it does allow one line of text, through the font spacing of the paint, so the two axes disagree about whether the title is part of the content. A tab with only a title asks for nothing but its padding across, although it reserves a full line for the text vertically.

The second fault is in how the result is limited. Both computed values go through Math.Min against the size held in the spec, and that happens for every mode other than Exactly. This is right for AtMost, where the size is a ceiling. It is wrong for Unspecified, where the parent imposes no limit and the size part is commonly zero. Taking the minimum with zero then throws away the whole computation.

The third fault is in the setters. Title, TextSize and Image each store the value and call Invalidate, which schedules a redraw but does not ask for a new measure pass. The measured height already depends on the image and on the text size of the paint, so those two properties can leave a stale size even under the present arithmetic. Once the title counts towards the width, Title belongs in the same group. TabBar sets Title and Image on an item after constructing it, which is harmless before the first layout, but nothing in these properties stops them being assigned again later.

Some figures make this concrete. Take an image 32 pixels wide and 32 high, padding of 4 on every side, a title that measures 60.2 pixels and a font spacing of 18.4. With an AtMost width of 300, the present code gives 32 + 4 + 4 = 40, too narrow for the title. The new code rounds the title up to 61, takes the larger of 61 and 32, and gives 69. With an Unspecified spec of size 0 on both axes, the present code gives 0 by 0, while the new code gives 69 by 59.

For the limits I use ResolveSize, which View already offers for exactly this decision. It returns the spec size for Exactly, the smaller of the two for AtMost, and the wanted size for Unspecified. I could add a further mode test to each of the existing branches, but that would repeat the same rule twice and leave two chances to get it wrong. With ResolveSize the method computes the natural size once, and the spec is applied in a single place at the end.

The title width comes from the MeasureText method of the same paint that carries the text size, rounded up so that a fraction of a pixel is not lost. An empty or null title counts as zero, which keeps the image-only width where it is. I take the maximum of the title and image widths, not their sum, because the font spacing and image height are stacked vertically. The height formula itself stays as it is, including the line reserved when there is no title, since dropping that line would shift tabs for a reason nobody asked for.

In the three setters I request a layout and keep the Invalidate call. A layout request alone does not promise a redraw when the resulting bounds are the same, for example when one image is replaced by another of equal size. The colour setters have no bearing on measurement and can stay with a plain redraw. What a caller would notice is that tabs not given an exact width can come out wider than before, and that assigning these properties triggers a layout pass. How TabBar distributes the space among its items still has to be checked against wider requests.

A test should pin each mode separately: Exactly returns the spec size whatever the content, AtMost caps a long title at the limit, and Unspecified with size zero returns the natural size. It should also cover a title narrower than the image, a title with no image, and neither, where the width is just the padding. Finally, after a completed layout, assigning Title, TextSize or Image should each leave the view with a layout requested.

@@ -66,6 +66,8 @@
 			set
 			{
 				_title = value;
+				// The measured width depends on the title.
+				RequestLayout();
 				Invalidate();
 			}
 		}
@@ -80,6 +82,8 @@
 			{
 				_textSize = value;
 				_paint.TextSize = value;
+				// Both the title width and the line height depend on the text size.
+				RequestLayout();
 				Invalidate();
 			}
 		}
@@ -148,32 +152,31 @@
 			set
 			{
 				_image = value;
+				// The measured width and height depend on the image.
+				RequestLayout();
 				Invalidate();
 			}
 		}
 
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
-			int width = MeasureSpec.GetSize(widthMeasureSpec);
-			int height = MeasureSpec.GetSize(heightMeasureSpec);
-
-			// Only sizes that are not Exactly are computed here, and each is capped at the spec
-			// size.
-			if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Exactly)
-			{
-				int w = Image == null ? 0 : Image.Width;
-				width = Math.Min(w + PaddingLeft + PaddingRight, width);
-			}
-
-			if (MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Exactly)
-			{
-				int h = Image == null ? 0 : Image.Height;
-				// One text line plus the image plus vertical padding. For example, font spacing
-				// 18.4 rounds up to 19, so a 32-pixel image with 4 + 4 padding gives 59, unless
-				// the spec size is smaller.
-				height = Math.Min((int)Math.Ceiling(_paint.FontSpacing) + h + PaddingTop + PaddingBottom, height);
-			}
-			SetMeasuredDimension(width, height);
+			int imageWidth = Image == null ? 0 : Image.Width;
+			int imageHeight = Image == null ? 0 : Image.Height;
+			int titleWidth = String.IsNullOrEmpty(Title) ? 0 : (int)Math.Ceiling(_paint.MeasureText(Title));
+
+			// The wider of title and image plus horizontal padding. For example, a title of 60.2
+			// pixels rounds up to 61, so over a 32-pixel image with 4 + 4 padding it gives 69.
+			int width = Math.Max(titleWidth, imageWidth) + PaddingLeft + PaddingRight;
+
+			// One text line plus the image plus vertical padding. For example, font spacing
+			// 18.4 rounds up to 19, so a 32-pixel image with 4 + 4 padding gives 59.
+			int height = (int)Math.Ceiling(_paint.FontSpacing) + imageHeight + PaddingTop + PaddingBottom;
+
+			// An Exactly spec replaces the computed size, AtMost caps it, and Unspecified leaves
+			// it as it is.
+			SetMeasuredDimension(
+				ResolveSize(width, widthMeasureSpec),
+				ResolveSize(height, heightMeasureSpec));
 		}
 
 		public override void SetBackgroundDrawable(Drawable d)
